The navigation service's record of the current page can disagree with the page stack. Removing the top page still reports the removed page as topmost. The forgot password page reports the SSO login model. Popping when only the root page is left tears down the page still on screen. A page without a model also interrupts the return to home.

Make the reported page, its model and the page beneath follow the real stack after every push, pop and removal, already when a popped page's data reaches the page below. Only pages that leave through a pop should lose their model.

Two public properties, TopMostPage and TopMostPageModel, tell the rest of the program where the user is, and a private field, previousPage, is meant to hold the page just below the top. The detail NavigationPage in pageNav already knows all three facts. The trouble is that each method works out its own version of them, and the versions differ.

The clearest gap is the private RemovePage. It removes the page, optionally disposes the model, and then recomputes previousPage, but it writes neither TopMostPage nor TopMostPageModel. Both public overloads end there, and neither the index nor the instance id excludes the page on top. When the top page goes, the service keeps reporting a page that is no longer in the stack.

Take a stack of [Home, Settings, Pinned] and a call to RemovePage(2). Under the present lines TopMostPage stays at the type of the Pinned page and TopMostPageModel at PinnedPageModel. With the new lines the remaining pages are [Home, Settings], so TopMostPage becomes the type of the Settings page, TopMostPageModel becomes SettingsPageModel, and previousPage is Home. Removing Settings from the middle instead leaves Pinned on top with Home beneath it.

This matters because other code makes decisions from these properties. The push notification service compares TopMostPageModel with LoginPageModel to judge whether a user is logged in, and the test drive page model compares TopMostPage with its own page type. A stale value there sends the program down the wrong branch without any error.

PopPage has a different mistake. After PopAsync it stores pageNav.CurrentPage in previousPage, although by then that page is the top one, and then uses previousPage as the source for the top types. Popping Pinned from [Home, Settings, Pinned] gives the right TopMostPage, but previousPage ends up as Settings, the same page that is on top, when it should be Home. The field's comment promises the page just below the top, so the code contradicts it.

GoToForgotPassword has a plain slip: it shows the page for ForgotPasswordPageModel but sets TopMostPageModel to typeof(SSOLoginPageModel). I correct that to the model it resolves. Code that asks whether LoginPageModel is on top gets the same answer either way. Something that relies on the SSO type for this page is unlikely, but it is worth a search before merging.

I could patch each method with the missing assignments, but that keeps several copies of one rule, and separate copies are how they drifted apart. I prefer one private method, TrackDetailStack, that reads the stack and sets all three values. PushPage, PopPage and the private RemovePage call it once the stack has changed. PushPage then no longer has to predict its result from pageToPush and the earlier CurrentPage; it reads back what the stack holds.

Removal needs one extra precaution. When the page being removed is the current one, NavigationPage probably turns the removal into an animated pop, so the page may still be in NavigationStack when RemovePage returns. A plain read of the stack could then report the departing page again. TrackDetailStack therefore takes an optional page to leave out, and the private RemovePage passes removePage. If the stack has already shrunk, leaving the page out changes nothing.

In PopPage I place the tracking directly after PopAsync, before ReverseInit. Today the page below receives its data while TopMostPage still names the popped page, and if ReverseInit throws, the catch block leaves it that way. With the new order the page handling the data is already recorded as topmost. This is a visible difference for a ReverseInit that reads the property, and it is the behaviour the property describes. ReverseInit is still called when the argument is null, and the event still carries the title of the current page.

The other PopPage problem is disposal. The present lines capture CurrentPage, await PopAsync and then clear that page's BindingContext whenever dispose is true, without checking that it went anywhere. As far as I know, NavigationPage ignores a pop when only the root is left. With a stack of just [Home], the home page then stays on screen with no binding context and a disposed model, and TopMostPageModel becomes null. The new condition also requires that popPage is absent from the stack, so Home keeps its model and TopMostPageModel stays HomePageModel. A caller that passes dispose as false, as the protection plan questions model does, still keeps the popped model.

The same three teardown steps appear in PopToHome, PopPage, the private RemovePage and the duplicate loop in PushPage. I put them into ReleasePage, which clears the context and disposes the model if there is one. That last part has an effect in PopToHome: a page whose context is not a BasePageModel gives a null pageModel, which passes the "not HomePageModel" test and makes Dispose throw. The catch block then skips setting the title and the top types to home. Now such a page only loses its context and the method finishes.

PopToHome keeps writing the HomePage and HomePageModel types explicitly instead of calling TrackDetailStack. It can run when the root is some other page, for example after an SSO login, and deriving the types there would change what it reports. It does need to clear previousPage, because nothing sits under the root after the pop and the field could otherwise still point to a released page. I also keep its teardown of a root that is not home exactly as it is; the rule about remaining on the stack belongs to PopPage.

Replacing the detail has the same leftover problem. GoToHome, GoToSSOLogin, GoToForgotPassword and the initial container setup each assign pageNav and then Detail, and none of them touches previousPage, so it may refer to a page from the stack just dropped. ReplaceDetail does the two assignments and clears the field. GoToHome still creates its NavigationPage with white bar text and still assigns the detail before pushing the container, and the top types there are written where they are today.

Tests should pin down the observable properties. Removing the top page of a three-page stack should report the second page and its model, and removing a middle page should leave the report alone. A pop should show the lower page as topmost from inside ReverseInit, and a pop on a lone root should leave its binding context set and its model undisposed. GoToForgotPassword should report ForgotPasswordPageModel. Returning home over a page without a model should still end with HomePageModel on record. No public signature changes, so existing callers compile as they are.

@@ -2,9 +2,10 @@
  * Runs the app's page navigation through two nested containers. A login navigation container is
  * the root, and after sign-in a master-detail container is pushed onto it; its detail is a
  * NavigationPage held in pageNav, whose stack holds the app pages. Init must run before any other
- * method, because it resolves the persistence service and builds both containers. The push, pop
- * and remove methods keep TopMostPage, TopMostPageModel and previousPage in step, dispose the
- * models of pages that leave the stack and log a navigation event. Popups go through the Rg popup
+ * method, because it resolves the persistence service and builds both containers. After a push,
+ * pop or remove, TrackDetailStack reads TopMostPage, TopMostPageModel and previousPage back from
+ * the detail stack, and ReleasePage disposes the models of pages that have left it. Pushes and
+ * pops also log a navigation event. Popups go through the Rg popup
  * stack, and failures are logged rather than rethrown.
  */
 using Akavache;
@@ -66,8 +67,9 @@
         /// </summary>
         private Page ManualPageOverride;
         /// <summary>
-        /// Page just below the top of the detail stack after a push, pop or remove; null when a
-        /// removal leaves one page or none.
+        /// Page just below the top of the detail stack, read back from the stack after a push, pop
+        /// or remove. It is null when the stack holds one page or none, which includes the moment
+        /// after the detail is replaced.
         /// </summary>
         private Page previousPage;
         /// <summary>
@@ -178,13 +180,12 @@
                 UpdateMainMenu();
                 var homePage = ManualPageOverride
                     ?? PageModelHelper.ResolvePageModel<HomePageModel>();
-                pageNav = new NavigationPage(homePage)
-                {
-                    BarTextColor = Color.White
-                };
-                PageNavigationController.Detail = pageNav;
                 // Detail is assigned before the push, so the container appears with the home page
                 // already in place.
+                ReplaceDetail(new NavigationPage(homePage)
+                {
+                    BarTextColor = Color.White
+                });
                 await LoginNavigationController.PushAsync(PageNavigationController);
 
                 TopMostPage = homePage?.GetType();
@@ -218,13 +219,11 @@
                 {
                     var pageModel = page.GetModel() as BasePageModel;
                     if (!(pageModel is HomePageModel))
-                    {
-                        page.BindingContext = null;
-                        pageModel.Dispose();
-                        pageModel = null;
-                    }
+                        ReleasePage(page, pageModel);
                 }
                 BaseAppGlobalData.Current_PageTitle = "Home";
+                // Only the root is left, so nothing sits beneath the top page any more.
+                previousPage = null;
                 TopMostPage = typeof(HomePage);
                 TopMostPageModel = typeof(HomePageModel);
                 Logger.LogEvent(new NavEventLoggingInfo("Home"));
@@ -315,8 +314,7 @@
             {
                 var page = ManualPageOverride
                     ?? PageModelHelper.ResolvePageModel<SSOLoginPageModel, SSOMessage>(message);
-                pageNav = new NavigationPage(page);
-                PageNavigationController.Detail = pageNav;
+                ReplaceDetail(new NavigationPage(page));
                 IsUsingSsoStandardLogin = true;
                 
                 SsoTenant = message.CompanyName;
@@ -341,11 +339,10 @@
             try
             {
                 var page = PageModelHelper.ResolvePageModel<ForgotPasswordPageModel>();
-                pageNav = new NavigationPage(page);
-                PageNavigationController.Detail = pageNav;
+                ReplaceDetail(new NavigationPage(page));
 
                 TopMostPage = page?.GetType();
-                TopMostPageModel = typeof(SSOLoginPageModel);
+                TopMostPageModel = typeof(ForgotPasswordPageModel);
 
                 await loginNavigationController.PushAsync(PageNavigationController);
             }
@@ -374,8 +371,9 @@
         }
 
         /// <summary>
-        /// Closes the menu and applies the orientation. Then it pops the top page, hands
-        /// reverseInit to the page now on top and, if dispose is true, disposes the popped page's
+        /// Closes the menu and applies the orientation. Then it pops the top page, records the page
+        /// now on top, hands reverseInit to it and, if dispose is true, disposes the popped page's
+        /// model. A page that is still on the stack after the pop, as a lone root is, keeps its
         /// model. The navigation event is logged with the title of the page that is now on top.
         /// </summary>
         public async Task PopPage(object reverseInit, bool animated = true, bool dispose = true,
@@ -391,19 +389,17 @@
                 var popPage = pageNav.CurrentPage;
                 var popPageModel = pageNav.CurrentPage.GetModel() as BasePageModel;
                 await pageNav.PopAsync(animated);
+                // Tracked before ReverseInit, so the page beneath already counts as the top page
+                // while it handles the returned data.
+                TrackDetailStack();
                 // ReverseInit is called even when reverseInit is null.
                 pageNav.CurrentPage.GetModel().ReverseInit(reverseInit);
-                previousPage = pageNav.CurrentPage;
-                if (dispose)
-                {
-                    popPage.BindingContext = null;
-                    popPageModel.Dispose();
-                    popPageModel = null;
-                }
-
-                var page = previousPage as BasePage;
-                TopMostPage = previousPage?.GetType();
-                TopMostPageModel = previousPage?.GetModel()?.GetType();
+                // A pop that leaves the page in place must not take the model of a page that is
+                // still on screen.
+                if (dispose && !pageNav.Navigation.NavigationStack.Contains(popPage))
+                    ReleasePage(popPage, popPageModel);
+
+                var page = pageNav.CurrentPage as BasePage;
 
                 Logger.LogEvent(new NavEventLoggingInfo(page.PageTitle));
             }
@@ -474,26 +470,18 @@
         }
 
         /// <summary>
-        /// Shared by both public overloads. After the removal, previousPage becomes the second page
-        /// from the top. Example: a remaining stack of [Home, A, B] gives count 3, index 1, so
-        /// previousPage is A; with one page left it is null.
+        /// Shared by both public overloads. After the removal, the top page and previousPage are
+        /// read back from the pages that remain. Example: removing B from [Home, A, B] makes A the
+        /// top page and Home the previousPage; removing A keeps B on top with Home beneath it.
         /// </summary>
         void RemovePage(Page removePage, BasePageModel removePageModel, bool dispose = true)
         {
             try
             {
                 pageNav.CurrentPage.Navigation.RemovePage(removePage);
+                TrackDetailStack(removePage);
                 if (dispose)
-                {
-                    removePage.BindingContext = null;
-                    removePageModel.Dispose();
-                    removePageModel = null;
-                }
-                if (pageNav.CurrentPage.Navigation.NavigationStack.Count > 1)
-                    previousPage = pageNav.CurrentPage.Navigation.NavigationStack[
-                        pageNav.CurrentPage.Navigation.NavigationStack.Count - 2];
-                else
-                    previousPage = null;
+                    ReleasePage(removePage, removePageModel);
             }
             catch (Exception e)
             {
@@ -547,17 +535,13 @@
                             if (pushPageModel.IsContextEqual(checkPageModelToRemove))
                             {
                                 pageNav.CurrentPage.Navigation.RemovePage(checkPageToRemove);
-                                checkPageToRemove.BindingContext = null;
-                                checkPageModelToRemove.Dispose();
-                                checkPageModelToRemove = null;
+                                ReleasePage(checkPageToRemove, checkPageModelToRemove);
                             }
                         }
                     }
-                    // The page on top before the push becomes previousPage.
-                    previousPage = pageNav.CurrentPage;
                     await pageNav.PushAsync(pageToPush);
-                    TopMostPage = pageToPush?.GetType();
-                    TopMostPageModel = pageToPush?.GetModel()?.GetType();
+                    // The pushed page is now on top, and the page it covered becomes previousPage.
+                    TrackDetailStack();
                     popToHome = true;
                 }
 
@@ -653,8 +637,52 @@
 
             // An empty placeholder until a GoTo method sets a real detail. PopToHome on it finds
             // no pages and does nothing.
-            pageNav = new NavigationPage();
+            ReplaceDetail(new NavigationPage());
+        }
+
+        /// <summary>
+        /// Makes the given NavigationPage the detail, and with it the stack that every push, pop
+        /// and remove works on. A new detail has nothing beneath its root, so previousPage is
+        /// cleared. The top types are left to the caller.
+        /// </summary>
+        void ReplaceDetail(NavigationPage detail)
+        {
+            pageNav = detail;
             PageNavigationController.Detail = pageNav;
+            previousPage = null;
+        }
+
+        /// <summary>
+        /// Reads TopMostPage, TopMostPageModel and previousPage back from the detail stack, so they
+        /// describe what the stack holds and not what a caller expected it to hold. Example: a
+        /// stack of [Home, A, B] gives B as the top page and A as previousPage; with one page left,
+        /// previousPage is null.
+        /// </summary>
+        /// <param name="leavingPage">
+        /// Page to leave out of the reading. Removing the top page can run as an animated pop, and
+        /// the page may then still be on the stack when the removal call returns.
+        /// </param>
+        void TrackDetailStack(Page leavingPage = null)
+        {
+            var pages = pageNav.Navigation.NavigationStack
+                .Where(p => p != leavingPage)
+                .ToList();
+            var topPage = pages.LastOrDefault();
+
+            previousPage = pages.Count > 1 ? pages[pages.Count - 2] : null;
+            TopMostPage = topPage?.GetType();
+            TopMostPageModel = topPage?.GetModel()?.GetType();
+        }
+
+        /// <summary>
+        /// Detaches a page from its model and disposes the model. The model is passed in because it
+        /// can no longer be read from the page once the binding context is cleared; it is null for
+        /// a page without a BasePageModel, and then only the binding context is cleared.
+        /// </summary>
+        static void ReleasePage(Page page, BasePageModel pageModel)
+        {
+            page.BindingContext = null;
+            pageModel?.Dispose();
         }
 
         /// <summary>
